A custom light cannot cope with block properties that are incomplete or out of range. If the stored list stops before the light's slots, loading or saving the light fails outright. A negative colour, a saturation outside 0 to 1, a negative brightness or a value that is not a finite number goes straight to the lights. Such a light should still load and save: missing or non-finite values leave the light's own setting in place, and out-of-range ones are brought back into range. The same should hold for inspector input. Valid values must behave as they do now, and loading alone must not rewrite the stored properties.

LoadProperties reads four slots of properties2.properties by index and takes for granted that all of them exist. The only place that guarantees this is CreateBlock, which pads the list of the block it is given with zeros up to the highest of the four numbers. A block that arrives by any other route, for instance from saved data with a shorter list, has no such guarantee. SavePropertiesToMain has the same weakness, because assigning to an index past the end of a list fails just as reading does.

Take a stored list of nine entries, with the numbers at 7, 8, 9 and 10 as CreateBlock's padding to eleven entries presumes. Today the colour and saturation are read from slots 7 and 8, then the brightness read at slot 9 throws. UpdateLight is never reached, so the light is left with two new fields, two old ones and nothing applied. With the new lines, slots 9 and 10 count as missing, brightness and volumetric keep what the light already holds, and UpdateLight runs.

The second gap is the values themselves. Nothing between the list and the lights looks at them. The hue is color018 divided by 18, modulo 1, and the C# remainder keeps the sign of its left operand. A stored colour of -6 therefore gives a hue of about -0.333, which lies outside the 0 to 1 that Color.HSVToRGB is documented for. A saturation of 1.5 goes into the same call as it is, and a negative brightness is assigned directly to light.intensity. A NaN survives all of this arithmetic and ends up in the colour or the intensity.

For a missing value I need a fallback, and zero is the obvious candidate since the padding uses it. It is a poor one here: zero brightness turns the light dark and zero saturation turns it white, so a repaired block would look broken in a quieter way. CreateBlock already states the better rule in its comment, that a new block starts with the light's own values. I follow that for partial data too: a value that cannot be used simply leaves the field alone. ReadLightProperty returns NaN for a slot past the end, so a missing number and an unusable one take the same path.

Out-of-range numbers are different, because they still say something about what was meant. Saturation is clamped to 0 to 1. Brightness is held at zero or above; I set no upper limit, since these lines give no maximum and inventing one could dim lights that work today. The colour is cyclic, so clamping a negative one to zero would throw away the information. Mathf.Repeat takes it round the circle instead: -6 becomes 12, the hue becomes about 0.667, and the light is blue.

I leave colours of zero and above exactly as they are, even past 18. The existing modulo in UpdateLight already handles them, and wrapping them in the field would turn a stored 18 into 0 and could move what a slider shows for no visual gain. The step count is now needed in two places, so it gets the name COLOR_STEPS, and the hue expression uses it with the same value as before. Volumetric keeps its exact comparison with 1, so any other finite number still means off.

LightValueChanged copies its four numbers from the bridge with just as little checking and saves them immediately, so bad input there would become bad stored data. Routing both entry points through TakeLightValues keeps one set of rules. Checking only inside UpdateLight would be smaller, but LightValueChanged saves before it updates, so the bad number would already be in the properties by then. UpdateLight probably also refreshes the inspector rows, in which case they show the corrected number; that is worth a look in the editor.

For saving, I move the padding loop into PadLightProperties and call it from SavePropertiesToMain on properties2 as well as from CreateBlock on its argument. CreateBlock pads prop while the save writes to properties2; these are probably the same object, and properties2 is probably a BlockProperties like prop, which the compiler will confirm. Padding both is harmless either way, since a list that is long enough is not touched. Slots below the light's own that had to be added stay zero, as they do for a new block.

Loading deliberately writes nothing back. A short or odd list stays as stored until the light is next saved, and the layout of the four slots does not change. The panel code fetches this component by type through Edit, and that keeps working because no public member changes its name or signature.

Tests should pin down a list of nine entries loading with the light's own brightness and volumetric setting, and an empty list saving to eleven entries. They should also cover colour -6 becoming 12, saturation 1.5 becoming 1, brightness -2 becoming 0, and NaN or infinity leaving the field untouched. Ordinary values matter as much: colour 18, saturation 0.5 and brightness 3 must come through unchanged, and the stored list must be identical before and after a load.

@@ -22,6 +22,8 @@
     /// </summary>
     public int NUMBER_color = 7;
     public float color018;
+    // Number of colour steps in one round of the hues.
+    private const float COLOR_STEPS = 18f;
 
     public int NUMBER_saturation = 8;
     public float saturation;
@@ -48,10 +50,8 @@
 
     [ManualHook]
     public void LightValueChanged() {
-        color018 = bridge.GetFloatValue(NUMBER_color);
-        saturation = bridge.GetFloatValue(NUMBER_saturation);
-        brightness = bridge.GetFloatValue(NUMBER_brightness);
-        volumetric = bridge.GetFloatValue(NUMBER_volumetric) == 1f;
+        TakeLightValues(bridge.GetFloatValue(NUMBER_color), bridge.GetFloatValue(NUMBER_saturation),
+            bridge.GetFloatValue(NUMBER_brightness), bridge.GetFloatValue(NUMBER_volumetric));
         SavePropertiesToMain(true);
         UpdateLight(false);
     }
@@ -59,16 +59,46 @@
     [ManualHook]
     public override void LoadProperties()
     {
-        color018 = properties2.properties[NUMBER_color];
-        saturation = properties2.properties[NUMBER_saturation];
-        brightness = properties2.properties[NUMBER_brightness];
-        volumetric = properties2.properties[NUMBER_volumetric] == 1f;
+        TakeLightValues(ReadLightProperty(NUMBER_color), ReadLightProperty(NUMBER_saturation),
+            ReadLightProperty(NUMBER_brightness), ReadLightProperty(NUMBER_volumetric));
         UpdateLight(true);
+    }
+
+    /// <summary>
+    /// Gives the stored value, or NaN when the list ends before that slot.
+    /// </summary>
+    private float ReadLightProperty(int number) {
+        return number < properties2.properties.Count ? properties2.properties[number] : float.NaN;
+    }
+
+    /// <summary>
+    /// Takes over new values for the light. A value that is no finite number leaves the light's own
+    /// value in place, a value outside its range is brought back into it.
+    /// </summary>
+    private void TakeLightValues(float newColor018, float newSaturation, float newBrightness, float newVolumetric) {
+        if (IsFiniteNumber(newColor018)) {
+            // Steps below zero go round the hues backwards.
+            color018 = newColor018 < 0f ? Mathf.Repeat(newColor018, COLOR_STEPS) : newColor018;
+        }
+        if (IsFiniteNumber(newSaturation)) {
+            saturation = Mathf.Clamp01(newSaturation);
+        }
+        if (IsFiniteNumber(newBrightness)) {
+            brightness = Mathf.Max(0f, newBrightness);
+        }
+        if (IsFiniteNumber(newVolumetric)) {
+            volumetric = newVolumetric == 1f;
+        }
+    }
+
+    private static bool IsFiniteNumber(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     [ManualHook]
     public override void SavePropertiesToMain(bool breakValidation)
     {
+        PadLightProperties(properties2);
         properties2.properties[NUMBER_color] = color018;
         properties2.properties[NUMBER_saturation] = saturation;
         properties2.properties[NUMBER_brightness] = brightness;
@@ -79,18 +109,26 @@
     public override void CreateBlock(BlockProperties prop)
     {
         // A new block starts with the light's own values.
-        while (prop.properties.Count <= Mathf.Max(NUMBER_color, NUMBER_saturation, NUMBER_brightness, NUMBER_volumetric)) {
+        PadLightProperties(prop);
+        SavePropertiesToMain(false);
+        LoadProperties();
+    }
+
+    /// <summary>
+    /// Lengthens the list with zeros until it has a slot for each of the light's values.
+    /// </summary>
+    private void PadLightProperties(BlockProperties prop) {
+        int last = Mathf.Max(NUMBER_color, NUMBER_saturation, NUMBER_brightness, NUMBER_volumetric);
+        while (prop.properties.Count <= last) {
             prop.properties.Add(0f);
         }
-        SavePropertiesToMain(false);
-        LoadProperties();
     }
 
     [ManualHook]
     public void UpdateLight(bool loadedValue) {
         // The colour goes round the hues in 18 steps; the lights shine in it with the saturation and
         // brightness, their volumetric light on or off.
-        Color color = Color.HSVToRGB(color018 / 18f % 1f, saturation, 1f);
+        Color color = Color.HSVToRGB(color018 / COLOR_STEPS % 1f, saturation, 1f);
         foreach (Light light in lightLOD.GetComponentsInChildren<Light>(true)) {
             light.color = color;
             light.intensity = brightness;
